XLE always pulls a node towards the mean x offset of its neighbours. One distant neighbour therefore drags the node away from all the others, and edges that could run straight all come out slanted. Add a public on/off setting, MedianAlignment, that makes nodes follow the median offset instead, both when shifts are taken from one side's neighbours and when single nodes are refined. While it is on, the deviation should measure what the median improves, not penalise it. It must be off by default, and drawings made without it must stay exactly as they are.

Three places decide where a node wants to go, and all three use the same arithmetic. CalculatePredecessorShifts walks node.UE(), adds up the x offsets and divides by node.FE. CalculateSuccessorShifts does the same with node.YE() and node.VE. NeighbourShift does it once more with node.HE() and node.KE. Each result is a plain mean, and nothing lets a user ask for anything else.

A mean is sensitive to a single outlier. Take a node at x 100 whose UE() neighbours sit at 90, 100 and 400. The offsets are -10, 0 and 300, so the present code stores 290 / 3, about 96.67, as the preferred shift. If the node can move that far, it leaves the neighbour exactly in line with it and ends up aligned with nobody. Every edge is slanted for the sake of one that would be long anyway.

The median of the same offsets is 0. The node stays at 100, one edge is straight, one is nearly straight, and only the distant neighbour has a long slanted edge. The class summary speaks of a tradeoff between length and bendiness, and for graphs with a few far-reaching edges this is a reasonable choice to offer.

I don't want to swap the mean for the median outright. That would move nodes in existing drawings, and the mean is a fair choice when neighbours are spread evenly. So it becomes a setting, off by default. A boolean is enough for two behaviours; an enum would only pay off with a third rule, and I see no need for one here.

The setting is a public property named MedianAlignment, backed by an internal field next to balanceIterations and shiftIterations. Those two are internal, so code in other assemblies can't reach them, whereas this one is meant for whoever configures the drawer. It is read while coordinates are being computed, so it should be set before a layout starts.

With the same calculation in three places, I don't want to write the branch three times. One helper, PreferredOffset, takes the neighbour cursor, the node's x and the count, and picks the rule. With the setting off, it divides the summed offsets by the count it is given, which is FE, VE or KE as today. The summation starts at 0.0 and visits neighbours in cursor order, so the default result comes from the same operations in the same order.

The checks around the calls stay where they are. A node whose FE or VE is 0 still gets a preferred shift of 0.0, and NeighbourShift still returns 0 when KE is 0 or less. Those checks keep the mean's division away from zero. The comment in CalculatePredecessorShifts says the division is below it, which stops being true once the division sits in the helper, so the comment has to say where it is.

CalculateDeviation is the less obvious part. For each node it adds up the UE() and YE() offsets with their signs and takes the absolute value of the total. That total is zero exactly when the node sits at the mean, so it suits the present rule and works against the other one. In the example, counting just those three neighbours, the node at 100 scores 290, while at the mean it would score 0. The median position looks bad precisely because it isn't the mean.

The balancing pass probably uses this number to decide whether another round is worthwhile. If it kept the signed total while nodes move to medians, it could stop after a round that actually helped. With the setting on, the deviation therefore sums absolute offsets, which is the quantity a median minimises for one node. In the example that gives 10 + 0 + 300 = 310 at x 100 against about 406.67 at the mean position, so the measure now agrees with the rule.

The documented example shows the same difference. A node at 100 with neighbours at 80, 130 and 90 adds 0 to the deviation today and keeps adding 0 with the setting off. With it on, the node adds 20 + 30 + 10 = 60. If those three were all on one side, its preferred shift would be -10, the middle of -20, -10 and 30, instead of the mean of 0. After moving to 90 it would add 50.

An even number of neighbours needs a decision, since any point between the two middle offsets gives the same absolute sum. I take their midpoint, which keeps the node centred between them instead of favouring the left or the right one. For exactly two neighbours this equals the mean: offsets of -30 and 10 give -10 under both rules. So the setting only makes a difference to a node's preferred shift from three neighbours upward.

Collecting the offsets needs a sortable container. I would rather use a List<double> than an array sized from FE, VE or KE, because then the median depends only on what the cursor actually yields. If the cursor yields nothing, the helper returns 0.0, which matches what the mean gives for an empty walk with a positive count. The list is only created in median mode, so the default path allocates nothing extra. It does require System.Collections.Generic.

Block movement stays as the header describes it: touching neighbours move together by their mean preferred shift. That is a mean over the members of a block, not over the neighbours of a node, and changing it would be a separate question about how overlaps are resolved. One caller deserves attention: FPE tests whether its current object is an XLE and then creates a fresh XLE. That still compiles and gives the default behaviour, but a setting made on the first object doesn't carry over by itself. Whether it should is something to check there.

A test should lay out a small graph with the setting left alone and compare the coordinates with today's. With the setting on, offsets of -10, 0 and 300 should give a preferred shift of 0, two neighbours should give the same shift as the mean, four should give the midpoint of the middle pair, and a node with no neighbours should get 0. The deviation deserves its own check, with 0 and 60 for the documented example under the two settings. Median mode should also be run through the full layout, since the clamps between adjacent nodes probably hold some nodes short of their median.

@@ -3,13 +3,15 @@
  * InitCoordinates stacks the layers, centring each layer horizontally against the widest one and
  * each node vertically within its layer. BalanceBlocks then sweeps down and up, grouping touching
  * neighbours into blocks that move together by their mean preferred shift. RefineCoordinates moves
- * single nodes by the mean x offset of their HE() neighbours. Every pass shares the per-node
+ * single nodes by the mean x offset of their HE() neighbours. With MedianAlignment set, nodes are
+ * drawn towards the median offset instead of the mean. Every pass shares the per-node
  * arrays indexed by node U and the layers table filled by LI, and each horizontal move is clamped
  * against the gap to the adjacent node minus ES.
  */
 namespace A
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary> Draws all edges of a graph using a polyline drawing.  
 	/// The algorithm tries to achieve an optimal tradeoff between length and bendiness of the 
@@ -30,6 +32,18 @@
 		internal MBE blocks;
 		internal int balanceIterations = 5;
 		internal int shiftIterations = 10;
+		internal bool medianAlignment = false;
+
+		/// <summary>
+		/// When set, each node is drawn towards the median x offset of its neighbours instead of
+		/// the mean, so that one distant neighbour does not slant all the other edges. Off by
+		/// default; set it before the layout runs.
+		/// </summary>
+		public virtual bool MedianAlignment
+		{
+			get { return medianAlignment; }
+			set { medianAlignment = value; }
+		}
 
 		public XLE()
 		{
@@ -135,6 +149,8 @@
 		/// <summary>
 		/// Sums, per node, the absolute total x offset of its UE() and YE() neighbours. A node at
 		/// 100 with neighbours at 80, 130 and 90 gives -20 + 30 - 10 = 0, so it adds nothing.
+		/// With MedianAlignment the offsets are summed without their signs, because that is the
+		/// quantity a median minimises; the same node then adds 20 + 30 + 10 = 60.
 		/// </summary>
 		internal virtual double CalculateDeviation()
 		{
@@ -144,21 +160,8 @@
 			{
 				KSE node = nodes.RE;
 				double x = JE.WC(node).T;
-				double predecessorOffset = 0.0;
-				double successorOffset = 0.0;
-				REE neighbours = node.UE();
-				while (neighbours.O)
-				{
-					predecessorOffset += JE.WC(neighbours.RE).T - x;
-					neighbours.G();
-				}
-				neighbours = node.YE();
-				while (neighbours.O)
-				{
-					successorOffset += JE.WC(neighbours.RE).T - x;
-					neighbours.G();
-				}
-				deviation += System.Math.Abs(predecessorOffset + successorOffset);
+				deviation += System.Math.Abs(TotalOffset(node.UE(), x, medianAlignment)
+					+ TotalOffset(node.YE(), x, medianAlignment));
 				nodes.G();
 			}
 			return deviation;
@@ -261,25 +264,15 @@
 			for (int index = 0; index < layer.Length; index++)
 			{
 				KSE node = layer[index];
-				// Nodes with FE of 0 get a zero shift, which also keeps the division below away
-				// from zero.
+				// Nodes with FE of 0 get a zero shift, which also keeps the division in
+				// PreferredOffset away from zero.
 				if (node.FE == 0)
 				{
 					preferredShift[node.U] = 0.0;
 				}
 				else
 				{
-					double x = JE.WC(node).T;
-					double offset = 0.0;
-					REE neighbours = node.UE();
-					while (neighbours.O)
-					{
-						offset += JE.WC(neighbours.RE).T - x;
-						neighbours.G();
-					}
-					// Mean offset: a node at x 100 with UE() neighbours at 70 and 110 gets (-30 +
-					// 10) / 2 = -15.
-					preferredShift[node.U] = offset / node.FE;
+					preferredShift[node.U] = PreferredOffset(node.UE(), JE.WC(node).T, node.FE);
 				}
 			}
 		}
@@ -295,15 +288,7 @@
 				}
 				else
 				{
-					double x = JE.WC(node).T;
-					double offset = 0.0;
-					REE neighbours = node.YE();
-					while (neighbours.O)
-					{
-						offset += JE.WC(neighbours.RE).T - x;
-						neighbours.G();
-					}
-					preferredShift[node.U] = offset / node.VE;
+					preferredShift[node.U] = PreferredOffset(node.YE(), JE.WC(node).T, node.VE);
 				}
 			}
 		}
@@ -363,6 +348,60 @@
 		}
 
 		/// <summary>
+		/// Sums the x offsets of the neighbours from x, dropping their signs when absolute is set.
+		/// </summary>
+		internal virtual double TotalOffset(REE neighbours, double x, bool absolute)
+		{
+			double total = 0.0;
+			while (neighbours.O)
+			{
+				double offset = JE.WC(neighbours.RE).T - x;
+				total += absolute ? Math.Abs(offset) : offset;
+				neighbours.G();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the offset a node at x is drawn towards: the mean over count neighbours, or the
+		/// median when MedianAlignment is set. With x 100 and neighbours at 90, 100 and 400 the
+		/// mean is 290 / 3 and the median is 0. The count must not be zero.
+		/// </summary>
+		internal virtual double PreferredOffset(REE neighbours, double x, int count)
+		{
+			if (medianAlignment)
+			{
+				return MedianOffset(neighbours, x);
+			}
+			return TotalOffset(neighbours, x, false) / count;
+		}
+
+		/// <summary>
+		/// Returns the middle x offset of the neighbours from x. An even number of neighbours gives
+		/// the midpoint of the two middle offsets, so two neighbours give the same as the mean.
+		/// </summary>
+		internal virtual double MedianOffset(REE neighbours, double x)
+		{
+			List<double> offsets = new List<double>();
+			while (neighbours.O)
+			{
+				offsets.Add(JE.WC(neighbours.RE).T - x);
+				neighbours.G();
+			}
+			if (offsets.Count == 0)
+			{
+				return 0.0;
+			}
+			offsets.Sort();
+			int middle = offsets.Count / 2;
+			if (offsets.Count % 2 == 1)
+			{
+				return offsets[middle];
+			}
+			return (offsets[middle - 1] + offsets[middle]) / 2.0;
+		}
+
+		/// <summary>
 		/// Runs exactly shiftIterations rounds of ShiftNodes; the deviation is recomputed each
 		/// round but never ends the loop early.
 		/// </summary>
@@ -453,21 +492,14 @@
 
 		/// <summary>
 		/// Returns 0 when KE is 0 or less; otherwise returns the mean x offset of the HE()
-		/// neighbours.
+		/// neighbours, or the median one when MedianAlignment is set.
 		/// </summary>
 		internal virtual double NeighbourShift(KSE node)
 		{
 			double offset = 0.0;
-			double x = JE.WC(node).T;
 			if (node.KE > 0)
 			{
-				REE neighbours = node.HE();
-				while (neighbours.O)
-				{
-					offset += JE.WC(neighbours.RE).T - x;
-					neighbours.G();
-				}
-				offset /= node.KE;
+				offset = PreferredOffset(node.HE(), JE.WC(node).T, node.KE);
 			}
 			return offset;
 		}
